If building RvApp fails and the host tries again, the failed attempt leaves things behind. Its HTTP error subscription stays live, so after a successful retry the app container reports each HTTP error twice, and once more for every further failed attempt. The subscription also outlives the container and can call OnError after disposal. An HttpClient whose configured timeout is rejected is likewise dropped without being disposed.

Each HTTP error should reach OnError exactly once however many attempts it took, and forwarding should end with the container. Failures must still surface as the same exceptions.

The RvApp registration does two jobs in one lambda. It resolves the application container and subscribes to its HTTP errors, passing each error's message to OnError, and then it resolves six services and constructs RvApp from them. The subscription comes first, and the IDisposable that Subscribe returns is thrown away.

The comment above the subscription says it runs once because RvApp is a single instance. That holds only when the lambda succeeds. Autofac shares a single instance after its factory has returned; if the factory throws, nothing is kept and the next resolve runs the factory from the top. Everything the lambda did before the exception has still happened, and here that includes a live subscription nobody can reach.

Take a host whose ICommandService cannot be built on the first try, for example because something it needs is not ready. The first resolve of RvApp subscribes, then throws while resolving the command service. The host fixes the condition and resolves again: the lambda subscribes a second time and returns an RvApp. One HTTP error with the message "timeout" now reaches OnError twice. With two failed attempts before the good one it arrives three times. What the user sees depends on what OnError does, but a repeated error notice is the likely effect.

The same discarded handle causes the second symptom. When the container is disposed, Autofac disposes the instances it owns, but it never learned about the subscription. A request that ends in an error during shutdown can still push through the observable and call OnError on an application container that is already going away.

The simplest idea is to move the Subscribe call below the resolves, or after the RvApp constructor. That narrows the duplicate problem but loses something: errors raised while the services are being resolved, or inside the RvApp constructor, are forwarded today and would be silently missed. It also does nothing for disposal. I want to keep the early start and give the subscription an owner.

Autofac already offers that owner. If the subscription lives in a small disposable object registered as a single instance, the container creates it once, remembers it even when the outer RvApp factory later throws, and disposes it along with the other things it owns. The RvApp lambda then only has to resolve it before the other services. In the example above, the first attempt creates the forwarder and fails on the command service; the second resolve gets the same forwarder back and subscribes nothing new, so "timeout" reaches OnError once.

OnRelease or OnActivated on the RvApp registration would be another route. OnActivated runs only after construction, which again drops the early errors. OnRelease needs the handle to be carried from the factory to the release callback, and it is never called for an instance that was never produced, which is precisely the failing case. A separate registration avoids both difficulties and reads like the rest of the module.

The forwarder can be a private nested class, because nothing outside the module should resolve it. Its constructor takes the application container, subscribes and keeps the handle; Dispose releases the handle. If Subscribe itself throws, the constructor throws, Autofac keeps no instance, and a later attempt starts clean. After a failed RvApp attempt the forwarder does remain active until the container is disposed. I think that is right: errors from requests made in the meantime still deserve to be reported, and now they are reported once.

The HttpClient factory has a smaller version of the same weakness. It creates the handler and the client first and only then resolves the configuration to read OperationTimeoutInMinutes. If that resolve throws, a client has been made for nothing. Further down, the assignment to Timeout can throw too, because HttpClient accepts only positive values up to a limit, or its infinite value. In both cases the container never receives the client, so nobody disposes it.

With a setting of -5, TimeSpan.FromMinutes yields minus five minutes and the Timeout setter throws ArgumentOutOfRangeException. Today the client and its handler are simply abandoned, once per attempt. Reading the setting before anything is created takes care of a failing configuration, and a catch around the assignment that disposes the client and rethrows takes care of a rejected value. Disposing the client also disposes the handler it was given. A setting of 0 still gives five minutes and 10 still gives ten.

I deliberately do not turn a negative setting into the five-minute default. That would hide a configuration mistake and change what hosts observe, while the problem here is only what a failed attempt leaves behind. A bare throw keeps the original exception, so whatever Autofac wraps around it is unchanged. I also leave the subscription with only its handler for new errors, so a fault of the error stream itself behaves as it does now; that is a separate question.

For callers very little moves. The module is created with new RvAppModule(), and that keeps working since it gains no constructor or setting. The services it exposes keep their registrations. The noticeable differences are that repeated OnError calls disappear after a failed start and that none arrive once the container has been disposed. The comment claiming the subscription runs once has to go, since the RvApp lambda can run several times, and the file's introductory comment should state the rule about failed attempts.

A test should build a container with a fake application container exposing a Subject of errors and an ICommandService that throws on its first construction. It resolves RvApp, expects the failure, resolves again, pushes one error and asserts a single OnError call. It then disposes the container, pushes another error and asserts that the count stays at one. A second test sets the timeout to -5 and checks that resolving HttpClient still fails with ArgumentOutOfRangeException as the underlying cause. How GetHttpErrors gathers its sources still has to be checked when writing the fake, as it probably looks at the registered connections.

@@ -5,6 +5,10 @@
  * RvApp from these. Registrations marked PreserveExistingDefaults yield to any registration for
  * the same service made earlier, so a host can supply its own encryption service, reliability
  * manager or host configuration first.
+ *
+ * Autofac runs the factory of a single instance again when an earlier run threw. The factories
+ * here therefore leave nothing live behind that the container does not own: HTTP errors are
+ * forwarded by a single instance of its own, and a half-configured HttpClient is disposed.
  */
 using System.Reactive.Linq;
 using Autofac;
@@ -37,15 +41,28 @@
             cb.Register((c =>
             {
                 var cc = c.Resolve<IComponentContext>();
+                // Read first, so that a configuration that cannot be resolved fails before there
+                // is a client to clean up.
+                var timeout = cc.Resolve<IBelvoVioConfiguration>().OperationTimeoutInMinutes;
                 var handler = new MelnoMex.Common.Client.Http.TransferCompressionHandler();
                 var httpClient = new HttpClient(handler);
-                var timeout = cc.Resolve<IBelvoVioConfiguration>().OperationTimeoutInMinutes;
                 
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // An OperationTimeoutInMinutes of 0 counts as unset: 10 gives a ten-minute
-                // timeout, and 0 gives five minutes.
-                httpClient.Timeout = TimeSpan.FromMinutes(timeout == 0 ? 5 : timeout);
+                try
+                {
+                    // An OperationTimeoutInMinutes of 0 counts as unset: 10 gives a ten-minute
+                    // timeout, and 0 gives five minutes.
+                    httpClient.Timeout = TimeSpan.FromMinutes(timeout == 0 ? 5 : timeout);
+                }
+                catch
+                {
+                    // HttpClient rejects a value out of its range, such as a negative one. The
+                    // container does not own the client yet, so it is disposed here, together
+                    // with its handler.
+                    httpClient.Dispose();
+                    throw;
+                }
 
                 return httpClient;
             })).AsSelf().Named<HttpClient>("anonymous").SingleInstance();
@@ -100,6 +117,12 @@
                 .As<IUserAuthenticationService>()
                 .SingleInstance();
 
+            // Owned by the container: created at most once, however often building RvApp is
+            // attempted, and disposed with the container.
+            cb.Register(c => new HttpErrorForwarder(c.Resolve<IApplicationContainer>()))
+                .AsSelf()
+                .SingleInstance();
+
             // Built through constructor injection; the same instance serves every interface it
             // implements.
             cb.RegisterType<AuthenticatedHttpConnection<UserAccessToken, IUserCredentials>>()
@@ -108,13 +131,11 @@
 
             cb.Register<RvApp>(container =>
             {
-                // The app container is the one the client was built in (BelvoVioClientContainer
-                // registers itself as IApplicationContainer).
-                var appContainer = container.Resolve<IApplicationContainer>();
+                // Resolved before the services below, so that errors raised while they are built
+                // are forwarded too. When an earlier attempt threw, this yields the forwarder
+                // that is already subscribed instead of subscribing again.
+                container.Resolve<HttpErrorForwarder>();
 
-                // Runs once because RvApp is a single instance: every HTTP error from the app
-                // container is passed to its OnError as its message.
-                appContainer.GetHttpErrors().Subscribe(error => appContainer.OnError(error.Message));
                 return new RvApp(container.Resolve<IAuthenticationService<UserAccessToken, IUserCredentials>>(), container.Resolve<IRvServiceHostConfiguration>(), container.Resolve<Commanding.ICommandService>(), container.Resolve<ITenantCredentials>(), container.Resolve<IConfigurationProvider>(), container.Resolve<IEncryptStuff>());
             }).AsSelf().SingleInstance();
 
@@ -124,5 +145,27 @@
             
             base.Load(cb);
         }
+
+        /// <summary>
+        /// Passes the message of every HTTP error from the app container to its OnError, from
+        /// construction until disposal.
+        /// </summary>
+        private sealed class HttpErrorForwarder : IDisposable
+        {
+            private readonly IDisposable _subscription;
+
+            // The app container is the one the client was built in (BelvoVioClientContainer
+            // registers itself as IApplicationContainer).
+            public HttpErrorForwarder(IApplicationContainer appContainer)
+            {
+                _subscription = appContainer.GetHttpErrors()
+                    .Subscribe(error => appContainer.OnError(error.Message));
+            }
+
+            public void Dispose()
+            {
+                _subscription.Dispose();
+            }
+        }
     }
 }
